The versus introduction is marked as seen the first time it is asked whether it may start, even when the loadout toolbar or the cannon wagon it points at is missing. A player can lose a one-time tutorial without seeing both hints. It should start, and count as seen, only when both things it explains are present; until then it stays available for a later attempt.

CanStart reads the PvPIntroduction setting and, if it is still false, writes true and returns true straight away. Nothing between the read and the write looks at whether the tutorial has anything to point at. The introduction has two hints, one beside the first loadout toolbar item and one above the cannon wagon, and each depends on a reference that can be absent. The setting is therefore used up by the question itself, not by a tutorial the player could actually follow.

Absent references are a realistic state. The versus screen passes the result of looking up the first CannonWagon on a train, which is probably null when the train has none, and the entity registration builds the object with null for both arguments. In that second case the references are exposed through network senders, so they probably arrive some time after construction. If CanStart runs before then, the one chance is spent on an empty introduction.

I want the check for both targets to sit in CanStart, after the setting is read and before it is written. Recording the setting from CreateHint instead would tie it more closely to what is displayed, but CanStart would then keep answering true until a hint is made, and I would have to verify how the base step copes with that. Starting with only one target is the other option, but then I either burn the setting with half the tutorial unseen or repeat the available hint in every match. Requiring both keeps the meaning of the setting simple. The cost is that a match without a cannon wagon no longer starts the introduction for the toolbar hint alone; that hint waits for a match where both can be explained.

Take a fresh settings store with a toolbar and a null wagon. At present GetBool gives false, SetBool stores true and the result is true; a later match with both targets gets false. With the target check, the first call returns false and stores nothing, and the later match returns true and stores true. With both targets present from the start, the first call returns true and the next returns false, exactly as now. A store that already holds true still gets false whatever the references are, and the key and its default are unchanged, so existing saves keep their meaning.

A test should pin down the four combinations of present and missing targets against an unset store, checking both the returned value and whether the setting was written, then a retry on the same instance once the missing reference is filled in. Whether the base step asks CanStart again after a refusal still has to be checked; even if it does not, the next match builds a new introduction and finds the setting untouched. The comment in CanStart says the flag is recorded on the first call, which stops being true, so it has to be reworded, and the header should state the condition as well.

@@ -3,6 +3,9 @@
  * toolbar item, the second above the cannon wagon used for mode selection. Both references are
  * exposed through high-priority network senders, and Serialize writes them with the step visual
  * and slot.
+ *
+ * The tutorial counts as seen only once it starts, and it starts only when both the toolbar and
+ * the wagon are known. Until then the one-time flag is left alone for a later attempt.
  */
 using Microsoft.Xna.Framework;
 using Callbacks;
@@ -41,13 +44,26 @@
         }
 
         protected override bool CanStart() {
-            // There is no debug-mode check: the flag is recorded on the first call, so the intro
-            // starts once per settings store.
-            if (!GameContext.GetCurrent().GetSettings().GetBool("PvPIntroduction", false)) {
-                GameContext.GetCurrent().GetSettings().SetBool("PvPIntroduction", true);
-                return true;
+            // There is no debug-mode check: the intro starts once per settings store.
+            if (GameContext.GetCurrent().GetSettings().GetBool("PvPIntroduction", false)) {
+                return false;
             }
-            return false;
+            // Refuse before recording the flag, so an intro that cannot show both of its hints
+            // does not use up the player's only chance to see them.
+            if (!HasHintTargets()) {
+                return false;
+            }
+            GameContext.GetCurrent().GetSettings().SetBool("PvPIntroduction", true);
+            return true;
+        }
+
+        /// <summary>
+        /// True when both the toolbar and the wagon that the hints point at are known. Either can
+        /// be missing: the train may have no cannon wagon, and an instance created without
+        /// references has none until its senders supply them.
+        /// </summary>
+        private bool HasHintTargets() {
+            return _loadoutSelector != null && _modeSelect != null;
         }
 
         protected override TutorialHint CreateHint(int step) {
